The help screen shows the app's label and version code as plain text, and that is all a user can pass on when asking for support. The version name, Android release and device model have to be hunted down elsewhere and typed by hand.

Tapping the version line should show the app label and code, version name, Android release with API level, and device manufacturer and model together, with a way to copy them all and a short confirmation. The view should survive the system rebuilding the screen, and repeated taps must not stack it. The version line keeps its current text.

Today the version line is a dead end. OnCreate finds txtVersionDetails, sets its Text from GetVersionDetails, and moves on to the menu list. No handler is attached to the label there, so a tap on it does nothing this activity knows about. The only facts the user gets are the application label and the numeric version code.

That is thin for a screen whose purpose is help. Someone answering a support question normally wants the version name people talk about, the Android release and the device model as well. All of these are available to the app through the package manager and the Build class, so the gap is one of presentation, not of missing data.

I could simply lengthen the version line, but I decide against it. The label is presumably laid out for one short string, and four facts in it would crowd a screen that is mostly a menu. A longer label would still leave the user retyping it. Keeping the line as it is and opening a dialog on tap leaves the first impression unchanged and gives room for a Copy button.

Another route is a third row in the menu. The rows come from HelpListViewAdapter, which lives elsewhere and would have to change too, along with the matching in the click handler. The version line is already the place where a user looks for this information, so attaching the behaviour there keeps the work inside this activity. Callers do not notice: the main activity starts this screen with a bare Intent carrying no extras, and that keeps working because the class name and the way it starts are untouched.

For the dialog I want the support library's AlertDialog, since the activity derives from AppCompatActivity and the dialog should follow the same theming. Both Android.App and Android.Support.V7.App are probably imported here, and each has a type of that name. The file already settles this kind of clash for Toolbar with an alias, so I add one for AlertDialog in the same form. Environment has a similar clash between System and Android.OS, which is why I join the lines with a plain newline character instead of asking for the platform's newline.

Take an app labelled Field with version code 42, version name 3.1.0, on Android 9 with API level 28, on a device whose manufacturer is M and model is X1. Today the screen shows "Field (42)" and a tap gives nothing more. Afterwards the line still reads "Field (42)", and a tap shows four lines: "App: Field (42)", "Version: 3.1.0", "Android: 9 (API 28)" and "Device: M X1". Copy puts exactly that text on the clipboard, because the same string is passed to the message and to the copy action.

If a package carries no version name, VersionName is null and string interpolation turns it into nothing, so the second line reads "Version: " with an empty value. I accept that: a blank after the label is itself informative to whoever reads the details, and inventing a placeholder adds a rule nobody needs.

GetVersionDetails currently does everything in one long expression, including a GetPackageInfo call with flag 0. The new text needs VersionName from the same package information, so I move that lookup into a small helper used by both. The label still comes from GetApplicationLabel on the same application context, and the code still comes from VersionCode, so for the Field example the result is character for character the same. The comment about flag 0 moves along with the call it explains.

The wording needs a decision. The dialog's title, its buttons and the confirmation are for the user, so they go through ResMgr.GetString with English defaults, as the rest of the screen does. I expect the defaults to appear until translations exist for the new keys, though how ResMgr treats a missing key still has to be checked. The labels inside the details are different: they are meant to be pasted into a message and read by someone else, possibly in another language, so I leave them untranslated.

Quick repeated taps are a real edge case. Two clicks can be delivered before the dialog's window covers the label, and without a guard that means two dialogs on top of each other, with the field remembering only the second. So opening first asks whether a dialog is already showing and returns if it is. Checking IsShowing as well as null matters, because after the user closes the dialog the field still holds the old object, and a later tap must open a new one.

The activity is fixed to portrait, but that does not stop Android from recreating it, for instance when the system language or font size changes. A dialog shown directly by an activity is not restored by the system, so it would vanish. I save one boolean in OnSaveInstanceState and, at the end of OnCreate, open the details again when it is true. On a first start savedInstanceState is null, so nothing opens by itself. The details are read afresh on reopening, not saved, which keeps them correct even if something has changed in between.

The same recreation has a second side. If the activity is destroyed while its dialog is still up, Android reports a leaked window. OnDestroy is at present an override that only calls the base class, so it is the natural place to dismiss the dialog before the base call. Dismissing a dialog the user has already closed is harmless, so a null check is enough there. The state is saved before destruction, so dismissing at that point does not erase the fact that it was open. The summary above it, which says the lifecycle overrides only forward to the base class, stops being true and has to be replaced.

Copying goes through the system ClipboardManager with a plain text clip, followed by a short toast. The toast matters because pressing Copy also closes the dialog, and otherwise the user has no sign that anything happened. Close needs no work of its own; its handler is empty because an AlertDialog button dismisses the dialog anyway.

A test should pin the version line's text for a known label and code, so the refactoring of GetVersionDetails cannot drift. Beyond that I want one check that a tap opens the details with all four facts, one that two taps leave a single dialog, one that Copy leaves the same text on the clipboard, and one that recreating the activity reopens the details only if they were open. An existing test asserts that HelpActivity is the current activity, and a dialog does not alter that, since it belongs to this activity and starts no other.

@@ -3,6 +3,7 @@
  * title, shows the app label with its version code, and binds a list to HelpListViewAdapter.
  * Tapping a row compares the row's title with localized strings and opens either the FAQ web view
  * or the About screen. The up arrow closes the activity.
+ * Tapping the version line opens the support details, which can be copied to the clipboard.
  */
 namespace AvocetMobile.Shell.Activities
 {
@@ -19,6 +20,7 @@
   using Velroren.AvocetVM.Client.Resources;
   using Android.Support.V7.App;
   using Android.Support.V7.Widget;
+  using AlertDialog = Android.Support.V7.App.AlertDialog;
   using Toolbar = Android.Support.V7.Widget.Toolbar;
 
   /// <summary>
@@ -27,6 +29,10 @@
   [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
   public class HelpActivity : AppCompatActivity
   {
+    /// <summary>
+    /// Saved-state key that tells whether the support details were open.
+    /// </summary>
+    private const string SupportDetailsOpenKey = "SupportDetailsOpen";
     private Toolbar _toolbar;
     private TextView _title1;
     private TextView _title2;
@@ -37,6 +43,10 @@
     /// Kept as a field because the click handler looks up the tapped row through it.
     /// </summary>
     private HelpListViewAdapter _helpListViewAdapter;
+    /// <summary>
+    /// The support details opened last; null until the version line is first tapped.
+    /// </summary>
+    private AlertDialog _supportDetailsDialog;
 
     /// <summary>
     /// Executes on Page loading
@@ -65,11 +75,18 @@
       _txtVersionDetails = FindViewById<TextView>(Resource.Id.txtVersionDetails);
       // The version text is computed once here and does not change while the screen is open.
       _txtVersionDetails.Text = GetVersionDetails();
+      _txtVersionDetails.Click += (sender, e) => ShowSupportDetails();
 
       _helpMenuList = FindViewById<ListView>(Resource.Id.helpMenuList);
       _helpListViewAdapter = new HelpListViewAdapter(this);
       _helpMenuList.Adapter = _helpListViewAdapter;
       _helpMenuList.ItemClick += _helpMenuList_ItemClick;
+
+      // Android does not bring a plain dialog back when it recreates the activity.
+      if (savedInstanceState != null && savedInstanceState.GetBoolean(SupportDetailsOpenKey))
+      {
+        ShowSupportDetails();
+      }
     }
 
     private void _helpMenuList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -89,11 +106,58 @@
       }
     }
 
+    private bool IsSupportDetailsOpen()
+    {
+      return _supportDetailsDialog != null && _supportDetailsDialog.IsShowing;
+    }
+
+    private void ShowSupportDetails()
+    {
+      // A quick second tap can arrive before the dialog covers the version line.
+      if (IsSupportDetailsOpen())
+      {
+        return;
+      }
+
+      var details = GetSupportDetails();
+      _supportDetailsDialog = new AlertDialog.Builder(this)
+        .SetTitle(ResMgr.GetString("MOBILE.SupportDetails", "Support details"))
+        .SetMessage(details)
+        .SetPositiveButton(ResMgr.GetString("MOBILE.Copy", "Copy"), (s, args) => CopySupportDetails(details))
+        .SetNegativeButton(ResMgr.GetString("MOBILE.Close", "Close"), (s, args) => { })
+        .Show();
+    }
+
+    private void CopySupportDetails(string details)
+    {
+      var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+      clipboard.PrimaryClip = ClipData.NewPlainText(ResMgr.GetString("MOBILE.SupportDetails", "Support details"), details);
+      Toast.MakeText(this, ResMgr.GetString("MOBILE.SupportDetailsCopied", "Support details copied"), ToastLength.Short).Show();
+    }
+
+    private string GetSupportDetails()
+    {
+      // The labels are not translated, so support can read them whatever the user's language.
+      return string.Join("\n",
+        $"App: {GetVersionDetails()}",
+        $"Version: {GetAppPackageInfo().VersionName}",
+        $"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})",
+        $"Device: {Build.Manufacturer} {Build.Model}");
+    }
+
+    private PackageInfo GetAppPackageInfo()
+    {
+      var context = Application.Context.ApplicationContext;
+      // Flag 0 asks for no extra package details.
+      return context.PackageManager.GetPackageInfo(context.PackageName, 0);
+    }
+
     private string GetVersionDetails()
     {
       // Joins the application label and the numeric version code; for example, the label Field
-      // with code 42 gives "Field (42)". Flag 0 asks for no extra package details.
-      return $"{Application.Context.ApplicationContext.PackageManager.GetApplicationLabel(Application.Context.ApplicationContext.ApplicationInfo)} ({Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionCode})";
+      // with code 42 gives "Field (42)".
+      var context = Application.Context.ApplicationContext;
+      return $"{context.PackageManager.GetApplicationLabel(context.ApplicationInfo)} ({GetAppPackageInfo().VersionCode})";
     }
 
     /// <summary>
@@ -112,10 +176,24 @@
     }
 
     /// <summary>
-    /// These lifecycle overrides only forward to the base class.
+    /// Records whether the support details are open, so OnCreate can open them again.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(SupportDetailsOpenKey, IsSupportDetailsOpen());
+    }
+
+    /// <summary>
+    /// Closes the support details first, since a dialog must not outlive its activity.
     /// </summary>
     protected override void OnDestroy()
     {
+      if (_supportDetailsDialog != null)
+      {
+        _supportDetailsDialog.Dismiss();
+        _supportDetailsDialog = null;
+      }
       base.OnDestroy();
     }
 
